Pointing a mailing list row at a different anagrafica means setting its id and its RagioneSociale separately, so anyone listening to the first change sees the new id beside the old name. Callers need to switch both at once, with listeners only ever notified about a consistent pair.

Each property on this row looks after itself: its setter raises a changing notice, writes its field, then raises a changed notice, and only when the value differs. That is fine for independent values, but IdAnagrafica and RagioneSociale describe the same thing. Whoever assigns them one after the other publishes a halfway state, because the changed notice for the first goes out before the second has been written. The rows live in an ObservableSlave1N on the mailing list entity, so something is probably listening to them.

Take a row holding id 5 and "A" that should become id 8 and "B". With the setters, id first, a handler for the IdAnagrafica change reads 8 together with "A"; reversing the order gives 5 together with "B". With the new ImpostaAnagrafica, both changing notices are raised while the row still holds 5 and "A", both fields are written, and only then do the changed notices go out, so every handler reads 8 and "B".

I considered having the IdAnagrafica setter clear the name, but that alters what existing assignments do and could wipe a name that was set first, for instance while a row is being loaded. A separate method leaves the setters and their notices as they are, and callers adopt it where they need it. It also has no need to look the name up: the caller passes it, which keeps this class free of any data access.

The method has to keep the rule that an unchanged value raises nothing. I therefore work out both comparisons before writing, since afterwards they would always say equal. Going from 5 and "A" to 8 and "A" announces only IdAnagrafica, and passing the stored pair again announces nothing. Null and "" still count as different, as in the RagioneSociale setter. A test should record the notices in order, read both properties inside each changed handler, and cover the cases where one value or neither differs. The class description should mention the method too, as it currently speaks only of setters.

@@ -2,7 +2,8 @@
  * Represents one row of a mailing list as an updatable entity, linking an IdMailingList to an
  * IdAnagrafica and carrying a row id, a row number and a RagioneSociale text. Each property keeps
  * a private field, and its setter raises a changing notice, writes, then raises a changed notice,
- * but only when the new value differs from the stored one. The class is sealed, and it defines no
+ * but only when the new value differs from the stored one. ImpostaAnagrafica sets IdAnagrafica and
+ * RagioneSociale together under the same rule. The class is sealed, and it defines no
  * validation of its own.
  */
 using System.Runtime.Serialization;
@@ -103,5 +104,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets IdAnagrafica and RagioneSociale together. Both are written before any changed notice
+        /// is raised, so a listener never reads the new id with the old name.
+        /// </summary>
+        public void ImpostaAnagrafica(int idAnagrafica, string ragioneSociale)
+        {
+            bool idCambiato = this.mIdAnagrafica != idAnagrafica;
+            bool ragioneSocialeCambiata = this.mRagioneSociale != ragioneSociale;
+            if (idCambiato)
+                this.RaiseNotifyPropertyChanging("IdAnagrafica");
+            if (ragioneSocialeCambiata)
+                this.RaiseNotifyPropertyChanging("RagioneSociale");
+            this.mIdAnagrafica = idAnagrafica;
+            this.mRagioneSociale = ragioneSociale;
+            if (idCambiato)
+                this.RaiseNotifyPropertyChanged("IdAnagrafica");
+            if (ragioneSocialeCambiata)
+                this.RaiseNotifyPropertyChanged("RagioneSociale");
+        }
     }
 }
